The made-up studies in the image provider tests are too regular to reveal mix-ups. Every image is square, with square pixels and equal x and y offsets, so swapped axes would still pass. Nothing checks that a loaded image carries its own pixels, or that images added out of order end up sorted by location. Please cover uneven geometry, the pixels of loaded images, arbitrary adding order, the neighbours of an image marked as loaded, and audits under separate keys. Existing calls to AddStudy must keep producing the same study, and no current check may be weakened.

I start with the fixture, because it decides what any of these tests can notice. AddStudy places image i at (-10, -10, 2.5 × i), gives it 0.5 by 0.5 mm pixels and a size of 2 by 2, and fills an 8-byte buffer whose first byte is i. Along x and y every one of these values is equal to its counterpart.

That symmetry is the root of the first weakness. If the provider multiplied the column count by the pixel height, or wrote the height where the width belongs, the physical size would still be 1 by 1. The center would still be at -9.5 on both axes, because half of 1 is added to -10 either way. A test built on this study cannot tell correct code from transposed code, however many assertions it has.

The fixture therefore needs a geometry that a test can choose. I put it in a small nested class, StudyShape, which holds the left and top offsets, the first location, the spacing, the pixel width and height, and the column and row counts. Its defaults are the values AddStudy uses today. The three-argument AddStudy stays and passes a default shape to a new overload, so any other test class that calls it gets the same positions, sizes and ids as before.

The pixels must follow the shape as well, since a 4 by 2 image needs 16 bytes rather than 8. PixelsOf writes the image index into the first 16-bit pixel and each later pixel's own number into that pixel. For the default shape and image 1 this gives 1, 0, 1, 0, 2, 0, 3, 0, which is exactly what the present array literal gives. For 4 by 2 the sequence simply runs on to 7, 0.

I considered changing the default study itself to an uneven one, which would need less code. But AddStudy is internal rather than private, so other tests probably use it and may depend on its numbers. An overload with a shape leaves those callers alone, and it also lets a test state its geometry next to the values it expects.

For the uneven case I choose values that are exact in binary, so that plain equality on doubles is safe. The left offset is -20, the top offset is -6, the pixels are 0.5 wide and 0.25 high, and there are 4 columns and 2 rows. The first location is -3 and the spacing is 1.5, so image 1 lies at -1.5. The physical size is then 2 by 0.5 and the center is (-19, -5.75, -1.5).

With these numbers each likely confusion gives a different result. Swapped width and height give 0.5 by 2, and pairing the column count with the pixel height gives 1 by 1. Exchanged offsets would move the center visibly. I write the expected values as literals rather than computing them from the shape, because a formula in the test could repeat the same mistake as the code it checks.

The geometry has to be checked on both sides of the wire. The existing test builds two DataContractSerializer instances, writes the image with the server contract, rewinds the stream and reads it with the client contract. Two more tests need the same round trip, so I move it into one helper, ReadByClient. The existing test keeps its loop of two passes, because the second pass shows that the thread's allocator buffer was given back after the first.

The loader test has a different gap. It ends by counting the distinct ids that were announced, which shows that every image announced a buffer but not what the buffer contains. If the loader handed the pixels of image 3 to image 1, the count would still be 5. After the count I now read each image through ReadByClient and compare its pixels with PixelsOf for its index, where the first byte tells the images apart. This assumes that a loaded image can be serialized just as one stored in memory can, which is probably so, because both offer their pixels through the same contract.

Next comes the ordering in ImageCollection. The study's ids run in increasing z, and the existing test checks only that ids[2] is at index 0. A collection that merely put each new image in front would satisfy that when the images arrive in id order. I extend that check to all three indices and add a theory with two other adding orders.

The orders are chosen for what they rule out. The locations are -4, -2, 0, 2 and 4, so the correct id indices from the top are 4, 3, 2, 1, 0. Adding in the order 2, 0, 4, 1, 3 to a collection that only puts images in front would give 3, 1, 4, 0, 2, and one that only appends would give 2, 0, 4, 1, 3. Both are wrong and both would now fail. The order 4, 3, 2, 1, 0 covers a study that arrives from the top down, which is the opposite of the id order.

In the same theory I ask GetIndexClosestTo for the exact location of every image. This ties the search to the stored order and covers negative locations, which the default study never has. I keep the spacing even, since the point here is the order of adding and not how the search behaves with gaps. Each row has its own study id, so that no id is registered twice in ImageStore.

The last two weaknesses concern neighbours. After ids[1] is marked as loaded, the present lines check that index 1 reads null and that Size is still 3, but a collection that cleared every slot would pass as well. I add that indices 0 and 2 still return their images and that neither image counts as loaded. In the auditor test the key "4411 13" is audited only once, and a first audit always passes, so nothing shows that its reference is separate. Auditing it again with the bytes of "4411 12" must fail, and with its own byte 9 it must pass. I also audit 3, 4, 1, 2 against 1, 2, 3, 4, because swapped pixels have the same length and the same sum.

No existing assertion is dropped or loosened by any of this. The comment at the top says that the studies consist of 2 by 2 images, which stops being true, so I change it to small images. If one of the new cases fails, I would treat that as a finding about the provider and look there first, rather than adjust the expected value, since each value follows directly from the chosen geometry.

@@ -1,5 +1,5 @@
 /*
- * Registers made-up studies of 2 by 2 16-bit axial images in ImageStore and exercises the
+ * Registers made-up studies of small 16-bit axial images in ImageStore and exercises the
  * server-side image provider. The tests check the geometry a served image reports, and that its
  * data contract can be read by the client contract. They also check that ImageLoader brings stored
  * images into memory and announces each buffer, how ImageCollection orders and marks images, how
@@ -27,23 +27,58 @@
 {
     public class ImageProviderTests
     {
+        /// <summary>The geometry of a made-up axial study, in mm. The defaults are square.</summary>
+        internal sealed class StudyShape
+        {
+            public double Left { get; set; } = -10;
+            public double Top { get; set; } = -10;
+            public double FirstLocation { get; set; } = 0;
+            public double Spacing { get; set; } = 2.5;
+            public double PixelWidth { get; set; } = 0.5;
+            public double PixelHeight { get; set; } = 0.5;
+            public int Columns { get; set; } = 2;
+            public int Rows { get; set; } = 2;
+
+            public double LocationOf(int index)
+            {
+                return FirstLocation + Spacing * index;
+            }
+
+            /// <summary>The first 16-bit pixel is the image index, each later one its own number.</summary>
+            public byte[] PixelsOf(int index)
+            {
+                var pixels = new byte[2 * Columns * Rows];
+                pixels[0] = (byte)index;
+                for (int p = 1; p < Columns * Rows; p++)
+                {
+                    pixels[2 * p] = (byte)p;
+                }
+                return pixels;
+            }
+        }
+
         /// <summary>A made-up axial study: 2x2 16-bit images, 2.5 mm apart along z.</summary>
         internal static ImageId[] AddStudy(long studyId, int count, bool inMemory)
+        {
+            return AddStudy(studyId, count, inMemory, new StudyShape());
+        }
+
+        /// <summary>A made-up axial study of 16-bit images with the given geometry.</summary>
+        internal static ImageId[] AddStudy(long studyId, int count, bool inMemory, StudyShape shape)
         {
             var ids = new ImageId[count];
             var images = new StoredImage[count];
             for (int i = 0; i < count; i++)
             {
                 ids[i] = new ImageId(1, "1.2.826.0.1." + studyId + "." + i);
-                // Image i lies at z = 2.5 × i with 0.5 mm pixels, and the first byte of its 8-byte
-                // buffer is i, so each image's pixels differ.
+                // The first byte of image i's buffer is i, so each image's pixels differ.
                 images[i] = new StoredImage
                 {
                     Id = ids[i],
-                    Position = new Vector3(-10, -10, 2.5 * i),
-                    PixelSize = new Size2(0.5, 0.5),
-                    SizeInPixels = new IntegerSize2(2, 2),
-                    Pixels = new byte[] { (byte)i, 0, 1, 0, 2, 0, 3, 0 },
+                    Position = new Vector3(shape.Left, shape.Top, shape.LocationOf(i)),
+                    PixelSize = new Size2(shape.PixelWidth, shape.PixelHeight),
+                    SizeInPixels = new IntegerSize2(shape.Columns, shape.Rows),
+                    Pixels = shape.PixelsOf(i),
                     InMemory = inMemory
                 };
             }
@@ -69,16 +104,9 @@
 
             // The serializer takes the pixels from the thread's allocator buffer and reads Size
             // after them, which gives the buffer back: a second serialization on the thread works.
-            var serializer = new DataContractSerializer(typeof(Image));
-            var clientSerializer = new DataContractSerializer(typeof(Client.Image));
             for (int pass = 0; pass < 2; pass++)
             {
-                var stream = new MemoryStream();
-                serializer.WriteObject(stream, image);
-                stream.Position = 0;
-                // The image is written with the server contract and read with the client one, so
-                // the two contracts must agree on the wire.
-                var received = (Client.Image)clientSerializer.ReadObject(stream);
+                Client.Image received = ReadByClient(image);
 
                 Assert.Equal(ids[1], received.Id);
                 Assert.Equal(2.5, received.LocationAlongNormal);
@@ -95,9 +123,57 @@
         }
 
         [Fact]
+        public void UnevenImageKeepsItsAxesApartOnBothSidesOfTheWire()
+        {
+            // No value along x equals its counterpart along y, so swapped axes show up.
+            var shape = new StudyShape
+            {
+                Left = -20,
+                Top = -6,
+                FirstLocation = -3,
+                Spacing = 1.5,
+                PixelWidth = 0.5,
+                PixelHeight = 0.25,
+                Columns = 4,
+                Rows = 2
+            };
+            ImageId[] ids = AddStudy(44111, 2, true, shape);
+            Image image = Study.FromId(44111).GetImage(ids[1]);
+
+            // 4 columns × 0.5 mm by 2 rows × 0.25 mm, at z = -3 + 1.5.
+            Assert.Equal(new Size2(2, 0.5), image.Size);
+            Assert.Equal(new Vector3(0, 0, 1), image.Normal);
+            Assert.Equal(-1.5, image.LocationAlongNormal);
+
+            Client.Image received = ReadByClient(image);
+            Assert.Equal(ids[1], received.Id);
+            Assert.Equal(-1.5, received.LocationAlongNormal);
+            // The center is the position plus half the size: -20 + 1 and -6 + 0.25.
+            Assert.Equal(new Vector3(-19, -5.75, -1.5), received.Center);
+            Assert.Equal(new IntegerSize2(4, 2), received.SizeInPixels);
+            Assert.Equal(new IntegerSize2(4, 2), received.PixelBuffer.Size);
+            Assert.Equal(
+                new byte[] { 1, 0, 1, 0, 2, 0, 3, 0, 4, 0, 5, 0, 6, 0, 7, 0 },
+                received.PixelBuffer.Pixels);
+        }
+
+        /// <summary>
+        /// Writes the image with the server contract and reads it with the client one, so the two
+        /// contracts must agree on the wire.
+        /// </summary>
+        private static Client.Image ReadByClient(Image image)
+        {
+            var stream = new MemoryStream();
+            new DataContractSerializer(typeof(Image)).WriteObject(stream, image);
+            stream.Position = 0;
+            return (Client.Image)new DataContractSerializer(typeof(Client.Image)).ReadObject(stream);
+        }
+
+        [Fact]
         public void LoaderBringsImagesIntoMemoryAndEachAnnouncesItsPixelBuffer()
         {
-            ImageId[] ids = AddStudy(4412, 5, false);
+            var shape = new StudyShape();
+            ImageId[] ids = AddStudy(4412, 5, false, shape);
             Study study = Study.FromId(4412);
             var collection = new ImageCollection();
             var announced = new List<ImageId>();
@@ -136,6 +212,12 @@
             // Duplicate ids collapse in the set, so this checks that each of the five images was
             // announced, not merely that five announcements came.
             Assert.Equal(ids.Length, new HashSet<ImageId>(announced).Count);
+            // Each image must have received its own pixels, not those of another image.
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Client.Image received = ReadByClient(study.GetImage(ids[i]));
+                Assert.Equal(shape.PixelsOf(i), received.PixelBuffer.Pixels);
+            }
         }
 
         [Fact]
@@ -151,6 +233,8 @@
 
             // Locations 5, 2.5, 0: the index of the nearest location.
             Assert.Equal(ids[2], collection.GetAtIndex(0).Id);
+            Assert.Equal(ids[1], collection.GetAtIndex(1).Id);
+            Assert.Equal(ids[0], collection.GetAtIndex(2).Id);
             Assert.Equal(0, collection.GetIndexClosestTo(6));
             // 4 is 1 away from 5 and 1.5 away from 2.5, so index 0 wins; 3 is 0.5 away from 2.5,
             // so index 1 wins.
@@ -166,7 +250,37 @@
             // After MarkImageLoaded the slot at index 1 reads null, while ContainsImage and Size
             // still count the image.
             Assert.Null(collection.GetAtIndex(1));
+            // The neighbours keep their slots and do not count as loaded.
+            Assert.Equal(ids[2], collection.GetAtIndex(0).Id);
+            Assert.Equal(ids[0], collection.GetAtIndex(2).Id);
+            Assert.False(collection.IsImageLoaded(ids[0]));
+            Assert.False(collection.IsImageLoaded(ids[2]));
             Assert.Equal(3, collection.Size);
+        }
+
+        [Theory]
+        [InlineData(44131L, new[] { 4, 3, 2, 1, 0 })]
+        [InlineData(44132L, new[] { 2, 0, 4, 1, 3 })]
+        public void CollectionOrdersByLocationWhateverTheOrderOfAdding(long studyId, int[] addingOrder)
+        {
+            // Images 0 to 4 lie at -4, -2, 0, 2 and 4.
+            var shape = new StudyShape { FirstLocation = -4, Spacing = 2 };
+            ImageId[] ids = AddStudy(studyId, addingOrder.Length, true, shape);
+            Study study = Study.FromId(studyId);
+            var collection = new ImageCollection();
+            foreach (int i in addingOrder)
+            {
+                collection.AddImage(study.GetImage(ids[i]));
+            }
+
+            Assert.Equal(ids.Length, collection.Size);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // The last image lies highest, so it comes first.
+                int expectedIndex = ids.Length - 1 - i;
+                Assert.Equal(ids[i], collection.GetAtIndex(expectedIndex).Id);
+                Assert.Equal(expectedIndex, collection.GetIndexClosestTo(shape.LocationOf(i)));
+            }
         }
 
         [Fact]
@@ -184,6 +298,11 @@
             // The first hash stays the reference after a mismatch; another image has its own.
             Assert.True(auditor.Audit("4411 12", first));
             Assert.True(auditor.Audit("4411 13", new byte[] { 9 }));
+            // The pixels of one image do not pass under the key of the other.
+            Assert.False(auditor.Audit("4411 13", first));
+            Assert.True(auditor.Audit("4411 13", new byte[] { 9 }));
+            // The same two 16-bit pixels in the other order are a changed image.
+            Assert.False(auditor.Audit("4411 12", new byte[] { 3, 4, 1, 2 }));
         }
 
         [Fact]
